A wall assistant model that uses a steel section missing from the installed catalogue cannot survive the composite wall panel. The profile list finds nothing to select, and the next save turns the section into a circular/hollow profile. With no catalogue at all the list is empty: neither a circular/hollow nor a custom profile can be chosen, and the diameter and thickness typed for a tube are not saved.

The panel should keep and offer such a section for as long as that model is loaded, and should always offer the two generic profile choices, so that opening and editing a project never silently changes its profile.

The profile combo carries three different meanings in one index. Rows 0 and 1 are headers for the circular/hollow and the custom profile, and everything above them is a steel section. Both directions lean on that layout: the refresh turns the stored profile kind into an index, and the save turns the index back into a kind. This works only while every stored profile has a row, and nothing guarantees that it does.

The first gap is on the refresh side. For a profile that is neither of the two generic kinds, the present code looks for a catalogue entry with the same Nom and assigns the result to SelectedItemValue. When the catalogue has no such name, Find gives null, and so does the null-conditional access when there is no catalogue instance. Nothing signals this; the combo is simply asked to select null, which probably leaves SelectedIndex at -1.

The save side then does the real damage. Its first test is SelectedIndex > 1, and everything else falls into a branch where 1 means ProfilePArticulier and any other index means ProfileCirculaireEtCreux, with TypeProfile set to null. So -1 is recorded as a tube. The user may only have corrected the spacing, yet the section reference is gone and the profile has become another kind.

The second gap is in ChargeControls. The header rows are inserted only inside the test that ExternalDataSteelSections.Instance is not null. Those two rows need nothing from the catalogue, since a tube is described by diameter and thickness and a custom profile by its inertia. Without a catalogue the combo is nevertheless left empty, and the user loses precisely the choices that would still work.

The two halves of the save also disagree about -1. The first half calls it ProfileCirculaireEtCreux, but the second half stores diameter and thickness only when the index is exactly 0. Take no catalogue, a typed diameter of 500 and a thickness of 10. Today the index is -1, the kind saved is the tube, TypeProfile is null, and neither 500 nor 10 reaches SaveInputValue. With the headers always present the index is 0 and both values are stored.

Now take a catalogue without a section named S1, and a model of kind ProfileBase whose TypeProfile is S1. Today the lookup yields null and, if the index is indeed -1, the next save writes ProfileCirculaireEtCreux and drops S1. With the new behaviour S1 gets its own row behind the catalogue sections, that row is selected, and the save writes ProfileBase with S1 and the inertia S1 carries. The profile that comes out is the one that went in.

I considered having the save leave the profile alone whenever nothing is selected. That protects the data but leaves the combo blank, so the user cannot see which section is in use, nor return to it after trying another. The save also probably works on a freshly created sub-model, so there would be nothing left to leave alone. Converting the unknown section into a custom profile with the same inertia is another route, but it loses the name and is itself a silent change. A real row avoids both problems.

To build that row I reuse what already fills the list: GetSteelSectionsValuesFromList, GetSteelSectionsTextFromList and CreateComboBoxFromArray, followed by UpdateComboProfileWithHeaderLines. InsertItem is only called here with integer values, so I would rather not assume it accepts a SteelSection. The combo is emptied and refilled from one list made of the catalogue followed by the extra sections. During a refresh, a refill happens only when a section is met for the first time, so an ordinary refresh costs two searches by name, where it now costs one.

Matching stays by Nom. The existing comment explains that the model holds a copy of the section, so comparing references would not do. I search the list that actually fills the combo rather than the catalogue, so whatever is found has a row to select. While refilling, an extra section whose name the catalogue already holds is skipped; this covers a catalogue that becomes available after the panel is constructed, which would otherwise produce the same name twice.

The extra sections belong to the loaded model, not to the panel for good. UpdatePanelFromSource therefore drops them before copying the next model in, otherwise a section from one project would be offered in another. Dropping them refills the combo and puts it back on the circular/hollow row, so I raise IsPanelLoading around it, as OnDataUpdated does for its own work; the base class probably uses that flag to ignore control events, which still has to be checked. If nothing was added, the method returns at once and the combo keeps its selection. A reload of the same model simply adds its section again during the refresh that follows.

For the save I translate the index into a profile kind once and let both halves follow it, so they can no longer contradict each other. A -1 still reads as circular/hollow, as now, but its diameter and thickness are then stored too. After this change that index should only arise for a ProfileBase model with no section at all, where there is nothing to show. In that case the refresh adds no row and still assigns null, as today.

The display code has the same dependence on the index. Both the profile refresh and the mixed refresh compare SelectedIndex with 0 to choose between the tube fields and the inertia field. The source already states its kind, so I test MainTypeProfile instead. With the header rows guaranteed, the answer is the same for every profile that displays properly today, and the tangent-ratio test and the pictures are not affected. The inertia box remains locked above the custom row, which now includes the extra sections.

The public surface does not move: the parameterless constructor, UpdatePanelFromSource, GetResults and the transfer event keep their signatures, and DefinitionEcranForm creates the panel and hooks the event as before. One thing to verify is that Project.Localizer is ready when there is no catalogue, since the header captions are now requested in that situation too. The extra row has no special mark, because a caption for it would need a new localized text elsewhere; the section's own name is enough to recognise it.

Tests should load a model with an unknown section, change the spacing, and check that GetResults still gives ProfileBase with the same Nom and inertia, for both metal and mixed profiles. Another should select a catalogue section and then return to the unknown one. A third should load a second model and check that the first one's section is no longer offered. Without a catalogue, exactly two rows should appear, and a tube of 500 by 10 should come back with both values. An ordinary catalogue section should round-trip as it does now, without any additional row.

@@ -5,8 +5,9 @@
  * OnDataUpdated pushes model values into the controls, picks an illustration and sets panel
  * visibility; OnSaveToData rebuilds the sub-models for the selected type from the controls' text.
  * UpdatePanelFromSource loads an outside model through CopyFrom, and GetResults hands out a fresh
- * instance filled the same way. cmbProfile has two header entries at indexes 0 and 1 ahead of the
- * steel-section catalogue, and both directions branch on that index.
+ * instance filled the same way. cmbProfile always has two header entries at indexes 0 and 1, followed
+ * by the steel sections: those of the catalogue, then any section of the loaded model that the
+ * catalogue does not hold. Saving first turns the selected index into a profile kind.
  */
 using DevExpress.XtraEditors.Controls;
 using KRea.Customization;
@@ -19,6 +20,7 @@
 using KReaBusinessLibrary.Localization;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,28 @@
         /// created here so it exists before the constructor subscribes to it.
         /// </summary>
         AssistantParoiComposite _AssistantParoiComposite = new AssistantParoiComposite();
+
+        /// <summary>
+        /// Index of the circular and hollow header row in cmbProfile.
+        /// </summary>
+        private const int IndexProfileCirculaireEtCreux = 0;
+
+        /// <summary>
+        /// Index of the custom profile header row in cmbProfile; every index above it is a steel
+        /// section.
+        /// </summary>
+        private const int IndexProfileParticulier = 1;
+
+        /// <summary>
+        /// The steel sections cmbProfile currently offers below its header rows.
+        /// </summary>
+        private readonly List<SteelSection> _SectionsProposees = new List<SteelSection>();
+
+        /// <summary>
+        /// Sections met in the loaded model that cmbProfile did not offer; they stay available until
+        /// another model is loaded.
+        /// </summary>
+        private readonly List<SteelSection> _SectionsHorsCatalogue = new List<SteelSection>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KReaParoiCompositePanel"/> class.
@@ -124,20 +148,10 @@
                 cmbCaracteristiquesEcran.SelectedIndex = 0;
 
             // profiles
-            if (ExternalDataSteelSections.Instance != null)
-            {
-                // The catalogue entries are loaded first, then the two header rows are inserted in
-                // front of them; without an ExternalDataSteelSections instance the combo stays
-                // empty and SelectedIndex stays -1.
-                GuiTools.CreateComboBoxFromArray(cmbProfile, SteelSection.GetSteelSectionsValuesFromList(ExternalDataSteelSections.Instance.SteelSections), SteelSection.GetSteelSectionsTextFromList(ExternalDataSteelSections.Instance.SteelSections));
-                // After this call indexes 0 and 1 are the headers and catalogue sections start at
-                // index 2; the save and refresh code relies on exactly this shift.
-                UpdateComboProfileWithHeaderLines();
-                // Selects the circular/hollow header, which the save logic maps to
-                // ProfileCirculaireEtCreux.
-                if (cmbProfile.Properties.Items.Count > 0)
-                    cmbProfile.SelectedIndex = 0;
-            }
+            ChargeComboProfile();
+            // Selects the circular/hollow header, which the save logic maps to
+            // ProfileCirculaireEtCreux. The header exists even without a catalogue.
+            cmbProfile.SelectedIndex = IndexProfileCirculaireEtCreux;
 
             // don't show steel type in combo beton
 
@@ -161,12 +175,92 @@
         /// </summary>
         private void UpdateComboProfileWithHeaderLines()
         {
-            // Header row for circular and hollow profiles, stored with value 0 at index 0 and a
+            // Header row for circular and hollow profiles, its value equal to its index, with a
             // localized caption.
-            cmbProfile.InsertItem(0, 0, Project.Localizer["DefinitionEcranForm.ProfileCirculaireEtCreux", LocalizedGroup.COMMONTEXT]);
-            // Header row for a custom profile, value 1 at index 1; the save logic treats index 1
-            // as user-entered inertia.
-            cmbProfile.InsertItem(1, 1, Project.Localizer["DefinitionEcranForm.ProfileParticulier", LocalizedGroup.COMMONTEXT]);
+            cmbProfile.InsertItem(IndexProfileCirculaireEtCreux, IndexProfileCirculaireEtCreux, Project.Localizer["DefinitionEcranForm.ProfileCirculaireEtCreux", LocalizedGroup.COMMONTEXT]);
+            // Header row for a custom profile, built the same way; the save logic treats it as
+            // user-entered inertia.
+            cmbProfile.InsertItem(IndexProfileParticulier, IndexProfileParticulier, Project.Localizer["DefinitionEcranForm.ProfileParticulier", LocalizedGroup.COMMONTEXT]);
+        }
+
+        /// <summary>
+        /// Charges the combo profile: header lines, catalogue sections, then the sections of the
+        /// loaded model that the catalogue does not hold.
+        /// </summary>
+        private void ChargeComboProfile()
+        {
+            _SectionsProposees.Clear();
+            if (ExternalDataSteelSections.Instance != null)
+                _SectionsProposees.AddRange(ExternalDataSteelSections.Instance.SteelSections);
+
+            foreach (SteelSection section in _SectionsHorsCatalogue)
+            {
+                // The catalogue wins when it holds the same name, so no name is offered twice.
+                if (FindSectionProposee(section) == null)
+                    _SectionsProposees.Add(section);
+            }
+
+            // The sections go in first, then the two header rows are inserted in front of them.
+            cmbProfile.Properties.Items.Clear();
+            if (_SectionsProposees.Count > 0)
+                GuiTools.CreateComboBoxFromArray(cmbProfile, SteelSection.GetSteelSectionsValuesFromList(_SectionsProposees), SteelSection.GetSteelSectionsTextFromList(_SectionsProposees));
+            UpdateComboProfileWithHeaderLines();
+        }
+
+        /// <summary>
+        /// Finds the section offered by the combo that has the same name as the given one.
+        /// </summary>
+        /// <param name="section">The section, possibly a copy held by the model.</param>
+        /// <returns>The offered section, or null when there is none.</returns>
+        private SteelSection FindSectionProposee(SteelSection section)
+        {
+            return _SectionsProposees.Find(proposee => proposee.Nom == section?.Nom);
+        }
+
+        /// <summary>
+        /// Selects a section in the combo profile, offering it first when the combo lacks it.
+        /// </summary>
+        /// <param name="section">The section stored in the model.</param>
+        private void SelectionneSectionProfile(SteelSection section)
+        {
+            // Without its own row the section would be unselectable and lost at the next save.
+            if (section != null && FindSectionProposee(section) == null)
+            {
+                _SectionsHorsCatalogue.Add(section);
+                ChargeComboProfile();
+            }
+
+            // The model holds a copy of the section, so the entry is found by its name.
+            cmbProfile.SelectedItemValue = FindSectionProposee(section);
+        }
+
+        /// <summary>
+        /// Removes from the combo profile the sections that came from the previous model.
+        /// </summary>
+        private void RetireSectionsHorsCatalogue()
+        {
+            if (_SectionsHorsCatalogue.Count == 0)
+                return;
+
+            // Refilling the combo is not a choice made by the user.
+            IsPanelLoading = true;
+            _SectionsHorsCatalogue.Clear();
+            ChargeComboProfile();
+            cmbProfile.SelectedIndex = IndexProfileCirculaireEtCreux;
+            IsPanelLoading = false;
+        }
+
+        /// <summary>
+        /// Gets the profile kind that matches the selected row of the combo profile.
+        /// </summary>
+        /// <returns></returns>
+        private AssistantParoiCompoProfileMetallique.EnumMainTypeProfile GetMainTypeProfileSelectionne()
+        {
+            if (cmbProfile.SelectedIndex > IndexProfileParticulier)
+                return AssistantParoiCompoProfileMetallique.EnumMainTypeProfile.ProfileBase;
+
+            // No selection at all counts as circular/hollow.
+            return cmbProfile.SelectedIndex == IndexProfileParticulier ? AssistantParoiCompoProfileMetallique.EnumMainTypeProfile.ProfilePArticulier : AssistantParoiCompoProfileMetallique.EnumMainTypeProfile.ProfileCirculaireEtCreux;
         }
 
         /// <summary>
@@ -215,23 +309,12 @@
         /// <param name="source">The source.</param>
         private void OnSaveToDataProfileMetallique(AssistantParoiComposite source)
         {
-            // Indexes above 1 are catalogue sections, so the selected item's value is cast to a
-            // SteelSection.
-            if (cmbProfile.SelectedIndex > 1)
-            {
-                // A catalogue pick is recorded as ProfileBase together with the section object
-                // itself.
-                source.AssistantParoiCompoProfileMetallique.MainTypeProfile = AssistantParoiCompoProfileMetallique.EnumMainTypeProfile.ProfileBase;
-                source.AssistantParoiCompoProfileMetallique.TypeProfile = (SteelSection)cmbProfile.SelectedItemValue;
-            }
-            else
-            {
-                // Index 1 maps to ProfilePArticulier; index 0 and also -1 (empty combo) map to
-                // ProfileCirculaireEtCreux.
-                source.AssistantParoiCompoProfileMetallique.MainTypeProfile = cmbProfile.SelectedIndex == 1 ? AssistantParoiCompoProfileMetallique.EnumMainTypeProfile.ProfilePArticulier : AssistantParoiCompoProfileMetallique.EnumMainTypeProfile.ProfileCirculaireEtCreux;
-                // Header rows carry no section, so any earlier section reference is cleared.
-                source.AssistantParoiCompoProfileMetallique.TypeProfile = null;
-            }
+            // The kind is read once, so the section and the dimensions below follow the same choice.
+            AssistantParoiCompoProfileMetallique.EnumMainTypeProfile mainTypeProfile = GetMainTypeProfileSelectionne();
+            source.AssistantParoiCompoProfileMetallique.MainTypeProfile = mainTypeProfile;
+            // Only section rows carry a SteelSection; for the header rows any earlier section
+            // reference is cleared.
+            source.AssistantParoiCompoProfileMetallique.TypeProfile = mainTypeProfile == AssistantParoiCompoProfileMetallique.EnumMainTypeProfile.ProfileBase ? (SteelSection)cmbProfile.SelectedItemValue : null;
 
             // The profile's Young modulus is always the Acier210GPa value, whatever the other
             // combos hold, passed as its display text.
@@ -239,29 +322,22 @@
             // Spacing is saved from the text box for every profile kind.
             source.AssistantParoiCompoProfileMetallique.EspacementPieux.SaveInputValue(txtEspacementPieuxEh.Text);
 
-            // Index 0 (circular/hollow) stores diameter and thickness; the inertia branch below is
-            // skipped.
-            if (cmbProfile.SelectedIndex == 0)
-            {
-                // Values go in as raw text through SaveInputValue, the same path used for every
-                // typed field.
-                source.AssistantParoiCompoProfileMetallique.DiametrePieux.SaveInputValue(txtPieuxDiametreD.Text);
-                // Thickness is read from the same txtEpaisseurE shown in epaisseurPieuxPanel.
-                source.AssistantParoiCompoProfileMetallique.Epaisseur.SaveInputValue(txtEpaisseurE.Text);
-            }
-            else
-            {
-                // Index 1 takes inertia typed by the user; catalogue picks fall through to the
-                // section's own value.
-                if (cmbProfile.SelectedIndex == 1)
+            switch (mainTypeProfile)
+            {
+                // A tube is described by its diameter and thickness, saved as typed.
+                case AssistantParoiCompoProfileMetallique.EnumMainTypeProfile.ProfileCirculaireEtCreux:
+                    source.AssistantParoiCompoProfileMetallique.DiametrePieux.SaveInputValue(txtPieuxDiametreD.Text);
+                    source.AssistantParoiCompoProfileMetallique.Epaisseur.SaveInputValue(txtEpaisseurE.Text);
+                    break;
+                // A custom profile takes the inertia typed by the user.
+                case AssistantParoiCompoProfileMetallique.EnumMainTypeProfile.ProfilePArticulier:
                     source.AssistantParoiCompoProfileMetallique.Inertie.SaveInputValue(txtPieuxInertie.Text);
-                else
-                {
-                    // For index -1 the earlier branch left TypeProfile null, so this check keeps
-                    // the inertia untouched in that case.
+                    break;
+                // A steel section brings its own inertia, whether or not the catalogue holds it.
+                case AssistantParoiCompoProfileMetallique.EnumMainTypeProfile.ProfileBase:
                     if (source.AssistantParoiCompoProfileMetallique.TypeProfile != null)
                         source.AssistantParoiCompoProfileMetallique.Inertie.SaveInputValue(source.AssistantParoiCompoProfileMetallique.TypeProfile.Inertie.DisplayValue);
-                }
+                    break;
             }
         }
 
@@ -271,6 +347,10 @@
         /// <param name="assistantParoiComposite">The assistant paroi composite.</param>
         public void UpdatePanelFromSource(AssistantParoiComposite assistantParoiComposite)
         {
+            // Sections kept for the previous model must not be offered for the next one; the refresh
+            // below adds the incoming model's own section again if the catalogue lacks it.
+            RetireSectionsHorsCatalogue();
+
             // The incoming model is copied into the panel's instance rather than stored, so later
             // edits here do not go through the caller's reference.
             if (assistantParoiComposite != null)
@@ -292,19 +372,17 @@
         /// <param name="source">The source.</param>
         private void OnDataUpdatedProfileMetallique(AssistantParoiComposite source)
         {
-            // Maps the stored profile kind back to the same indexes the save logic uses:
-            // circular/hollow to 0, particulier to 1.
+            // Maps the stored profile kind back to the same rows the save logic reads.
             if (source.AssistantParoiCompoProfileMetallique.MainTypeProfile == AssistantParoiCompoProfileMetallique.EnumMainTypeProfile.ProfileCirculaireEtCreux)
-                cmbProfile.SelectedIndex = 0;
+                cmbProfile.SelectedIndex = IndexProfileCirculaireEtCreux;
             else if (source.AssistantParoiCompoProfileMetallique.MainTypeProfile == AssistantParoiCompoProfileMetallique.EnumMainTypeProfile.ProfilePArticulier)
-                cmbProfile.SelectedIndex = 1;
+                cmbProfile.SelectedIndex = IndexProfileParticulier;
             else
-                // The model holds a copy of the section, so the catalogue entry is found by its name.
-                cmbProfile.SelectedItemValue = ExternalDataSteelSections.Instance?.SteelSections.Find(section => section.Nom == source.AssistantParoiCompoProfileMetallique.TypeProfile?.Nom);
-
-            // Catalogue sections supply their own inertia, so the field is locked for indexes
-            // above 1 and editable for the headers.
-            txtPieuxInertie.IsReadOnly = cmbProfile.SelectedIndex > 1;
+                SelectionneSectionProfile(source.AssistantParoiCompoProfileMetallique.TypeProfile);
+
+            // Steel sections supply their own inertia, so the field is locked for their rows and
+            // editable for the headers.
+            txtPieuxInertie.IsReadOnly = cmbProfile.SelectedIndex > IndexProfileParticulier;
 
             // In profile mode the modulus always comes from steel, so it is never editable here.
             txtCompositePieuxModuleYoungE.IsReadOnly = true;
@@ -314,9 +392,9 @@
             // Shared spacing field, also used by the pieux circulaires view.
             txtEspacementPieuxEh.SetValueFromSource(source.AssistantParoiCompoProfileMetallique.EspacementPieux);
 
-            // Uses the index chosen above, so a circular/hollow profile shows diameter and
-            // thickness instead of inertia.
-            if (cmbProfile.SelectedIndex == 0)
+            // Follows the stored kind, so a circular/hollow profile shows diameter and thickness
+            // instead of inertia.
+            if (source.AssistantParoiCompoProfileMetallique.MainTypeProfile == AssistantParoiCompoProfileMetallique.EnumMainTypeProfile.ProfileCirculaireEtCreux)
             {
                 // Same diameter text box as the pieux circulaires view, now fed from the profile
                 // sub-model.
@@ -375,9 +453,8 @@
                 case AssistantParoiComposite.EnumTypeAssistantParoiComposite.ProfilesMetalliques:
                     OnDataUpdatedProfileMetallique(source);
                     break;
-                // Mixed pieux first load the profile fields, setting cmbProfile's index that
-                // OnDataUpdatedIhmMixed then tests, and the mixed step replaces the image chosen
-                // by the profile step.
+                // Mixed pieux first load the profile fields, including the cmbProfile selection,
+                // and the mixed step then replaces the image chosen by the profile step.
                 case AssistantParoiComposite.EnumTypeAssistantParoiComposite.PieuxMixtes:
                     OnDataUpdatedProfileMetallique(source);
                     OnDataUpdatedIhmMixed(source);
@@ -475,9 +552,8 @@
             // Modifie image pleine
             pbxParoiComposite.Image = Resources.pieux_circulaires_section_pleine_discontinus;
 
-            // The index was set by OnDataUpdatedProfileMetallique just before this call; index 0
-            // keeps the tube views, others the mixed H view.
-            if (cmbProfile.SelectedIndex == 0)
+            // A circular/hollow profile keeps the tube views, the other kinds the mixed H view.
+            if (source.AssistantParoiCompoProfileMetallique.MainTypeProfile == AssistantParoiCompoProfileMetallique.EnumMainTypeProfile.ProfileCirculaireEtCreux)
             {
                 // Modifie image tube
                 txtPieuxDiametreD.SetValueFromSource(source.AssistantParoiCompoProfileMetallique.DiametrePieux);
